When the app quits, it kills every process that shares the helper program's name, even one the user started separately before launching the app. I want an opt-in setting so quitting stops only the helper copy this app launched itself.

Today Awake checks whether any process named after lockedExe exists and calls StartProcess only if none does. StartProcess builds a Process, starts it and then drops the reference. On quit, a unique instance calls EndProcess. That method looks up every process by the file name without extension and kills each one. Its own comment says this includes processes the instance did not start. Because the started Process object is never kept, the code has no way to tell its own child from a copy that was already running. The name-based sweep is the only behaviour it can offer.

I want to keep the started Process in a private field, startedProcess, and add a public inspector toggle, killOnlyStarted. When the toggle is on, EndProcess kills startedProcess if it exists and has not exited, and then returns. When it is off, the existing sweep runs unchanged. The toggle defaults to false, so scenes that already use this component keep their current behaviour. I considered re-checking process IDs or start times during the name lookup. Holding the exact Process we launched is simpler and cannot pick the wrong match.

Edge cases come from Awake. If a helper was already running, StartProcess never runs and startedProcess stays null. With the toggle on, quitting then kills nothing, which is the point of the option. If the helper we started has already exited, the HasExited check skips Kill, which would otherwise throw. A rejected duplicate never reaches EndProcess because unique is false, so nothing changes there. The comment on the kill loop needs to say that the sweep now applies only when the toggle is off.

Take lockedExe "tools/helper.exe" with a "helper" process already running before launch. Today, quitting kills that pre-existing helper. With killOnlyStarted on, it survives, because startedProcess is null. If no helper was running at launch, both modes kill the one the app started. A test should cover both of these cases and the default-off sweep.

@@ -18,6 +18,14 @@
         /// Set to false only when another instance of this executable is found.
         /// </summary>
         private bool unique = true;
+
+        /// <summary>
+        /// When true, quitting kills only the lockedExe process this instance started and leaves
+        /// any that were already running alone.
+        /// </summary>
+        public bool killOnlyStarted;
+
+        private Process startedProcess;
         
         void Awake()
         {
@@ -43,17 +51,26 @@
         {
             var subProcess = new Process {StartInfo = {FileName = lockedExe}};
             subProcess.Start();
+            startedProcess = subProcess;
         }
         
         void EndProcess()
         {
+            if (killOnlyStarted)
+            {
+                if (startedProcess != null && !startedProcess.HasExited)
+                {
+                    startedProcess.Kill();
+                }
+                return;
+            }
             var processes  = Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(lockedExe));
             var count = processes.Length;
             if (count <= 0) return;
             for(var i=0; i<count; i++)
             {
                 var process = processes[i];
-                // Kills every process with that name, including ones this instance did not start.
+                // Without killOnlyStarted, kills every process with that name, including ones this instance did not start.
                 process.Kill();
             }
         }
